When a line is confirmed with OK, the question about replacing the last buy price can appear even though the price has not changed. This happens when a price is picked from the list and its display title is not a plain number. Picking a price should give the same outcome as typing that amount: no question if it matches the previous prices, and the question if it differs.

The OK handler works out the entered price in two different ways. To decide whether to ask, it parses `CMBPrice.Text` directly and compares the result with `lastKardex.UnitPrice` and `lastBuyPrice`. Once the user answers Yes, it uses a finer rule: if the combo text still equals the selected price's `TitleForDisplay`, it takes that price's `PriceString`, and only otherwise the text itself. The second rule exists because a display title is probably not always a number. The comparison ignores that, so a title that cannot be parsed counts as 0 there.

Take a selected price whose title is "Retail" and whose `PriceString` is "1000", with a kardex unit price and a last buy price of 1000. Today the comparison sees 0, finds it different from 1000 and asks whether to replace the last buy price. If the user says Yes, the value sent to `UpdateLastBuyAsync` is 1000, the very amount that was there before. With the price resolved first, the comparison sees 1000 on both sides and no question appears. Typing "1,200" against the same previous prices still differs, so the question comes up as it does now, showing 1,000 as the previous price.

The remedy is to apply the selected-versus-typed rule once, just before the comparison, and let one decimal serve both the comparison and the update. Stripping non-digits from the combo text would be a poor alternative, since a title could hold digits that are not the price. Reading the price from `_str` is also possible, but the update already trusts the combo and `CurrentPrice`, and adding a third source would invite another mismatch. I keep the calculation after the last buy price has been awaited, so it reads the combo at the same point as the present comparison does.

The correction works in the other direction too. If the kardex unit price is 0, there is no last buy price and "Retail" is selected, the parsed title equals 0 today and nothing is asked, although 1000 was chosen. After the change the question appears, exactly as it does for a typed 1000. An empty combo with no selected price still yields an empty string and therefore 0. A `PriceString` that cannot be parsed also still counts as 0, which is what the update would store today. The meaning of a zero `lastBuyPrice`, the choice of previous price for the message and the error handling after the update need no adjustment.

A test should pin down that a titled selection and the equivalent typed amount lead to the same decision: no question when both previous prices match, and a question when either relevant one differs. It should also check that Yes passes the amount that was compared to `UpdateLastBuyAsync`. The handler is private and tied to a modal dialog, so this is probably easiest to check by hand on the form, with one price whose title is text and one whose title is a formatted number.

@@ -76,10 +76,20 @@
 								return;
 							}
 							decimal lastBuyPrice = await ProductPriceRelationBusiness.GetLastBuyDecimalAsync(ContextGuid, system, _str.ProductGuid);
-							// Unparsable text counts as 0. A last buy price of 0 means there is no
-							// previous buy to compare. Example: a kardex unit price of 1000 with
-							// "1200" entered differs, so the question is asked.
-							if ((lastKardex != null && lastKardex.UnitPrice != ParseToDecimal(CMBPrice.Text, 0m)) || (lastBuyPrice != 0m && lastBuyPrice != ParseToDecimal(CMBPrice.Text, 0m)))
+							// If the combo text still equals the selected price's display title,
+							// that price's PriceString is used. Otherwise the typed text is used.
+							// The comparison and the stored last buy price share this value, and
+							// unparsable text counts as 0.
+							string newPriceString = CurrentPrice?.PriceString ?? "";
+							if ((CurrentPrice?.TitleForDisplay ?? "").Trim() != CMBPrice.Text.Trim())
+							{
+								newPriceString = CMBPrice.Text;
+							}
+							decimal newPrice = ParseToDecimal(newPriceString, 0m);
+							// A last buy price of 0 means there is no previous buy to compare.
+							// Example: a kardex unit price of 1000 with "1200" entered differs, so
+							// the question is asked.
+							if ((lastKardex != null && lastKardex.UnitPrice != newPrice) || (lastBuyPrice != 0m && lastBuyPrice != newPrice))
 							{
 								// The previous price shown prefers the kardex price and falls back
 								// to the last buy price. Example: kardex 0 and last buy 900 shows
@@ -96,15 +106,7 @@
 								// unchanged and the save continues.
 								if (frmQuestion.ShowDialog(this) == DialogResult.Yes)
 								{
-									// If the combo text still equals the selected price's display
-									// title, that price's PriceString is used. Otherwise the typed
-									// text is used.
-									string newPriceString = CurrentPrice?.PriceString ?? "";
-									if ((CurrentPrice?.TitleForDisplay ?? "").Trim() != CMBPrice.Text.Trim())
-									{
-										newPriceString = CMBPrice.Text;
-									}
-									returnedSaveFuncInfo.AddReturnedValue(await ProductPriceRelationBusiness.UpdateLastBuyAsync(ContextGuid, _str.ProductGuid, ParseToDecimal(newPriceString, 0m)), ReturnedState.Error, "BTNOK_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Factor\\FRMFactorDetail.cs", 1903);
+									returnedSaveFuncInfo.AddReturnedValue(await ProductPriceRelationBusiness.UpdateLastBuyAsync(ContextGuid, _str.ProductGuid, newPrice), ReturnedState.Error, "BTNOK_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Factor\\FRMFactorDetail.cs", 1903);
 									// Returning from inside try still runs finally, which shows
 									// the error and leaves the dialog open.
 									if (returnedSaveFuncInfo.HasError)
